A diagnostic check shows its state and its result, but nothing says how long it took, so a check that passes slowly looks the same as one that passes at once. Let a bound view show the time the last run needed, both as a time value and as short text in seconds with one decimal. It should be empty before the first run, while a run is in progress, after a reset, and for any result that arrives without a started run. Info-only tests never show a time. States and results must stay as they are.

The class already knows both ends of a run. Start sets CurrentState to Running, and Finish receives the ConditionInfo and stores it in Result. Neither notes the time, and the fields hold only the display name, the failure-is-warning flag, the state, the result and the details. A view can therefore show that a check is running or how it ended, but not how long it needed. For a diagnostic that is a real gap, because a connection that answers correctly after a long wait is often the thing someone is looking for.

I want the measurement here and not in the derived classes. DiagnosticTest calls Start(true) and Finish(result, true), so it could wrap its own clock around those calls, but DiagnosticTestMonitor finishes through the same base method and would need a second copy. In the base class, both get the same rule, and the signatures of Start and Finish stay as they are, so those calls keep compiling and need no change.

For the clock I take Stopwatch over a stored DateTime. A wall-clock difference goes wrong if the system time is corrected during a check, and could even come out negative. Stopwatch also carries an IsRunning flag, which answers the question Finish has to ask: was there a started run to measure? With a DateTime I would need a nullable start field and would have to remember to clear it.

The timer starts inside the existing InfoOnly check in Start, right beside the switch to Running. An info-only test keeps its InfoOnly state for its whole life, so it never visibly runs, and a time next to it would be misleading. Since its timer never starts, Finish needs no InfoOnly check of its own: it finds a stopped timer and leaves the duration null. I also clear the previous duration at that point, before the state changes, so a view that reacts to Running does not still show the time of the last run.

In Finish the timer stops first, ahead of storing Result, so the work that bound views do on the Result notification is not counted. The duration is also published there, before the state changes. A handler that reacts to the final state can then read the matching time, for the same reason the existing comment gives for storing Result early.

The case that needs a decision is a Finish with no Start before it. DiagnosticTestMonitor has its own Finish taking a ConditionCodes value, and it probably reports whenever something changes, perhaps several times in a row; that still has to be checked. Keeping the old duration in that case would attach the time of an earlier run to a newer result. I set it to null instead, so a time is only present when it belongs to the result beside it.

ResetTestResults needs the same care. Today it clears Result. If it only cleared the duration too, a check reset in the middle of a run would leave the timer going, and a late Finish would publish a time for a run the user has already dismissed. Resetting the timer as well closes that: the late Finish still stores its result as it does now, but without a duration.

There are two properties, because they serve different readers. RunDuration is a nullable TimeSpan for code that wants to compare or sort, with a private setter so only the class itself can set it. RunDurationInfo is the text for a label, computed from the same field, so the setter announces both names. I keep the text to seconds with one decimal for every length; switching to minutes would add a boundary where 59.96 seconds rounds to an odd-looking 60.0. The decimal separator follows the user's culture, which is right for display.

Take a check that is started and finishes 2.34 seconds later. Under the present lines it ends with a Result and a final state, and the 2.34 seconds are lost. Under the new ones RunDuration holds about 2.34 seconds and RunDurationInfo reads "2.3 s" in a culture with a decimal point. If a second Finish follows with no Start, the new Result is stored as today and both duration properties become null. A very quick check of 0.04 seconds reads "0.0 s", which is still distinct from the null of a check that never ran.

A test should avoid exact times. With a small concrete subclass it can pin that the duration is null at first and while running, non-null and not negative after Finish, and null again after a reset or a repeated Start. It should also cover Finish without Start, Finish after a reset during a run, and an info-only test taken through Start and Finish, all of which must leave null. Finally, it should check that changing the duration raises notifications for both property names.

@@ -4,8 +4,11 @@
  * Warning or Failed, and ResetTestResults returns it to Idle and clears the result. Every setter
  * raises property-change notifications so a bound view refreshes. A test built with infoOnly keeps
  * the InfoOnly state for its whole life, because each state-changing path checks for it first, and
- * subclasses may override SetCurrentState to map results differently.
+ * subclasses may override SetCurrentState to map results differently. A run begun by Start is also
+ * timed: Finish publishes how long it took, and a reset or a new Start clears that duration.
  */
+using System;
+using System.Diagnostics;
 using Common;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -23,6 +26,12 @@
         private ConditionInfo mResult;
         private string mDetails;
 
+        /// <summary>
+        /// Runs only between Start and Finish, and never for an info-only test.
+        /// </summary>
+        private readonly Stopwatch mRunTimer = new Stopwatch();
+        private TimeSpan? mRunDuration;
+
         protected AbstractDiagnosticTest(string displayName, bool failureIsWarning = false, bool infoOnly = false)
         {
             DisplayName = displayName;
@@ -42,6 +51,10 @@
                 CurrentState = DiagnosticsTestStateValues.Idle;
             }
             Result = null;
+            // The timer is dropped as well, so a Finish that arrives after the reset does not
+            // publish the duration of the abandoned run.
+            mRunTimer.Reset();
+            RunDuration = null;
         }
 
         public DiagnosticsTestStateValues CurrentState
@@ -80,12 +93,28 @@
             }
             if (CurrentState != DiagnosticsTestStateValues.InfoOnly)
             {
+                // The duration of the previous run is cleared before the state changes, so a view
+                // never shows it next to Running.
+                RunDuration = null;
+                mRunTimer.Restart();
                 CurrentState = DiagnosticsTestStateValues.Running;
             }
         }
 
         public void Finish(ConditionInfo result, bool logResult = true)
         {
+            // Without a started run there is nothing to measure, and an older duration must not
+            // stay next to the new result.
+            if (mRunTimer.IsRunning)
+            {
+                mRunTimer.Stop();
+                RunDuration = mRunTimer.Elapsed;
+            }
+            else
+            {
+                RunDuration = null;
+            }
+
             // Result is stored before the state changes so that the ResultInfo notification raised
             // by the state setter reads the new result.
             Result = result;
@@ -119,6 +148,30 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Time between Start and Finish of the run that gave the current result. Null when there
+        /// is no such run.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get => mRunDuration;
+            private set
+            {
+                mRunDuration = value;
+                OnPropertyChanged(nameof(RunDuration));
+                // RunDurationInfo is derived from the duration, so it is announced with it.
+                OnPropertyChanged(nameof(RunDurationInfo));
+            }
+        }
+
+        /// <summary>
+        /// RunDuration as display text in seconds, e.g. "2.3 s", or null when there is none.
+        /// </summary>
+        public string RunDurationInfo
+        {
+            get => mRunDuration?.TotalSeconds.ToString("0.0 's'");
+        }
+
         public ConditionInfo Result
         {
             get => mResult;
